The test that adds a role access rule through the screen's dialog can pass without the dialog having stored anything. It never establishes that there were no role rules beforehand, it ignores any extra rule that ends up on the server, and it would accept an empty role id. It also leaves its dialog handler registered when a wait fails partway, so one failure can disturb later tests. The test should pass only if Add turns an empty set of role rules into exactly the rule entered in the dialog, and it should always clean up its handler.

The test waits until the screen's rows are not null, registers a handler that fills the dialog, clicks `btnAdd`, waits for one row, and then asks the proxy for the rule whose table name is "Quote" and compares its `RoleId`. Each step is sensible, but together they show only that such a rule exists at the end. That the dialog put it there is assumed, because nothing records the state before the click.

Take a server that already holds one rule for "Quote" with the same role, and an Add that stores nothing. The rows are not null, so the first wait ends; the count is already 1, so the second wait ends; `Single(r => r.TableName == "Quote")` finds the old rule and the role ids match. The test passes although Add is broken. With the new lines the proxy's answer before the screen opens contains one item, so `Assert.Empty` fails before anything is clicked.

I check the starting state in two places because they answer different questions. The proxy says what is stored, and the screen says what the later wait for one row starts from. On the screen I turn the existing wait into one for a count of 0, keeping the null-conditional form that the second wait already uses. That avoids assuming anything about the rows beyond their `Count`. If the grid can hold an empty list before its first load finishes, the wait may end early, and then the proxy check still carries the proof.

The final lookup has the opposite gap. Filtering by table name hides everything else: if Add stored the "Quote" rule and a second one with a blank table name, while the screen still showed one row, the present expression would pick out the first and pass. Taking the single item without a filter and then comparing both its table name and its role id makes the extra rule a failure. No check is lost, since "Quote" and the role are both still required, and a wrong table name now fails with the actual value instead of a complaint about no matching element.

`roleId` starts as `Guid.Empty` and is overwritten in the handler. If the only role in the dialog came with an empty id, the stored rule would carry the same empty id and the present comparison would hold, with all zeros on both sides. An explicit check that the chosen id is not empty closes that. I place it after the shell has closed rather than in the handler, because an exception thrown while the dialog is open could leave it open, depending on how the helper treats it.

The handler has a separate problem. `dialog.Dispose()` runs only after the second wait has succeeded. If that wait gives up by throwing, as it probably does, or the click itself throws, the handler stays registered and could act on a `RoleAccessRulesDialog` opened by a later test. Putting the registration in a `using` statement around the click and the wait releases it on every path. A `try` with `finally` would do the same with more lines, and the test already scopes its program and client with `using`.

Resolving the service has to move ahead of the screen work so that both proxy checks share it. The calls stay synchronous, because the final one already blocks in the same way inside this GUI-thread test. The empty starting state relies on the test creating its own `ProgramUnderTest`; I expect no role rules to be seeded there, since the test already expects exactly one row after one Add, but the first run has to confirm it.

The class `DataPermissionClientTestModule` is also a dependency of a test module for other screens, so I leave it alone. The summary at the top of the file should state the stronger promise, and the comment about finding the rule by table name has to go, because that is no longer how it is found.

@@ -3,7 +3,8 @@
  * DataPermissionClientTestModule registers HTTP proxies for the contracts assembly under the
  * remote service name "DataPermission". The first test pages rules from the shared server fixture
  * and reads the module's resource; the second drives the screen's add dialog in its own
- * ProgramUnderTest and checks the stored rule through the proxy.
+ * ProgramUnderTest and checks through the proxy that no role rule is stored before the dialog
+ * and only the dialog's rule after it.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,11 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<DataPermissionClientTestModule>(program.Server))
             {
+                var rules = client.ServiceProvider.GetRequiredService<IDataPermissionAppService>();
+                // Without a rule at the start, the one found at the end can only come from the
+                // dialog.
+                Assert.Empty(rules.GetRoleAccessRulesAsync(new PagedAndSortedResultRequestDto()).GetAwaiter().GetResult().Items);
+
                 // Set inside the dialog handler so the check after the shell closes compares with
                 // the role the dialog actually chose.
                 var roleId = Guid.Empty;
@@ -86,27 +92,34 @@
                 InShell(program, shell =>
                 {
                     var screen = Open<RoleAccessRulesView>(shell, "DataPermission.AccessRules.RoleAccessRules");
-                    ProgramUnderTest.PumpUntil(() => Rows(screen) != null);
+                    // The screen has to start empty, or the wait for one row below could end
+                    // without the added rule.
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 0);
                     // The handler is registered before the Add click opens the dialog; it sets the
                     // only role on the bound view model, types "Quote" as table name and clicks
                     // the form's only SimpleButton, and each Single fails the test if the dialog
-                    // offers more than one.
-                    var dialog = ProgramUnderTest.WhenShown(f => f is RoleAccessRulesDialog, f =>
+                    // offers more than one. The using releases the handler even if a wait fails,
+                    // so that it cannot answer a dialog of a later test.
+                    using (ProgramUnderTest.WhenShown(f => f is RoleAccessRulesDialog, f =>
                     {
                         var rule = (UpdateRoleAccessRuleViewModel)((RoleAccessRulesDialog)f).bindingSource.DataSource;
                         rule.RoleId = roleId = ((RoleAccessRulesDialog)f).roles.Items.Single().Id;
                         f.Controls.Find("TableNameEdit", true).OfType<TextEdit>().Single().EditValue = "Quote";
                         f.Controls.OfType<SimpleButton>().Single().PerformClick();
-                    });
-                    Field<BarButtonItem>(screen, "btnAdd").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    dialog.Dispose();
+                    }))
+                    {
+                        Field<BarButtonItem>(screen, "btnAdd").PerformClick();
+                        ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                    }
                 });
 
-                var rules = client.ServiceProvider.GetRequiredService<IDataPermissionAppService>();
-                // The rule is found by its table name, and its RoleId must equal the role picked
-                // in the dialog.
-                Assert.Equal(roleId, rules.GetRoleAccessRulesAsync(new PagedAndSortedResultRequestDto()).GetAwaiter().GetResult().Items.Single(r => r.TableName == "Quote").RoleId);
+                // An empty id would match a rule stored without a role.
+                Assert.NotEqual(Guid.Empty, roleId);
+                // The dialog's rule must be the only one stored, with the table name typed and the
+                // role picked in the dialog.
+                var stored = Assert.Single(rules.GetRoleAccessRulesAsync(new PagedAndSortedResultRequestDto()).GetAwaiter().GetResult().Items);
+                Assert.Equal("Quote", stored.TableName);
+                Assert.Equal(roleId, stored.RoleId);
             }
         });
     }
